Objects driven by Translation head for the next waypoint on the same physics step they reach one, so patrols and platforms never pause at their stops. I'd like a per-object inspector setting for how long to stand still at each reached waypoint, with today's behaviour kept by default.

Every physics step, `MoveTowardsNextTarget` moves the transform with `Vector3.MoveTowards`. On the step where the position equals `waypoints[waypointIndex]`, it chooses the next index (round robin, back and forth, or random). The next call starts moving at once, so no dwell time is possible. Designers often want an elevator or a patrolling rock to rest briefly at each stop. The only workaround is to add duplicate waypoints, and that does not work well: `MoveTowards` reaches an identical point in a single step, and the random mode refuses to pick the same index twice in a row.

I will add a serialized `waitTimeAtWaypoint` in seconds and a private `waitTimer`. On arrival, right before the traversal switch, the timer is set to the wait time. At the top of `MoveTowardsNextTarget`, a positive timer is decreased by `deltaTime` and the method returns without moving. I put this in `MoveTowardsNextTarget` rather than `FixedUpdate` because `SegmentedTranslation` has its own `FixedUpdate` that calls `MoveTowardsNextTarget(Time.deltaTime)`. Putting it there lets the subclass get the pause too. The next index is still chosen on the arrival step, so the traversal order is unchanged and the object simply sets off later.

The default of 0 keeps current behaviour. On arrival the timer becomes 0, the `waitTimer > 0f` check fails, and movement continues on the next step exactly as it does now. A negative value behaves the same way. With a 0.5 wait and a 0.02 fixed step, the object now reaches waypoint 0, switches to index 1, and then sits for about 25 steps before moving toward waypoint 1. Because of float rounding, this may be one extra step. Today it would start toward waypoint 1 on the very next step. Disabling `translationEnabled` freezes the timer too, because `FixedUpdate` then skips the call. `Reset` only restores the position, and I leave it alone.

A test should check three things. With a zero wait, positions over several steps match current behaviour. With a positive wait, the position stays fixed for ceil(wait / deltaTime) steps after arrival and then resumes toward the already-selected next waypoint.

@@ -40,6 +40,12 @@
 
 	[SerializeField]
 	private RangeOfMotion movementAxes;
+
+	// Seconds spent standing still at each reached waypoint before heading to the next one.
+	[SerializeField]
+	private float waitTimeAtWaypoint;
+
+	private float waitTimer;
 
 	protected int indexIncrement = 1;
 
@@ -130,6 +136,12 @@
 
 	protected virtual void MoveTowardsNextTarget(float deltaTime)
 	{
+		// While pausing at a reached waypoint, only the timer advances.
+		if (waitTimer > 0f)
+		{
+			waitTimer -= deltaTime;
+			return;
+		}
 		base.transform.position = Vector3.MoveTowards(base.transform.position, waypoints[waypointIndex], deltaTime * movementSpeed);
 		// MoveTowards returns the target itself once it is within one step, so the next index is
 		// chosen only on arrival.
@@ -137,6 +149,7 @@
 		{
 			return;
 		}
+		waitTimer = waitTimeAtWaypoint;
 		switch (waypointsTraversalType)
 		{
 		case WaypointTraversal.RoundRobin:
